Cycle times that do not fit the task's sample time are silently turned into wrong downsampling factors. With a 0.01 sample time, a 0.025 cycle is treated as 2 ticks and a 0.005 cycle as 0 ticks. Floating-point noise can also make a true ratio of 3 come out as 2. The generated task then runs runnables at the wrong rate, or creation dies with a bare division by zero. Ratios that are whole apart from noise should give the right factor. Anything else, including a non-positive sample time, should fail with an ArgumentException stating the times, before anything is created for the task.

The factor of a timing event says how many task ticks make up one cycle of the runnable. Today it is the cycle time divided by task.SampleTime as decimals, cast straight to uint. The cast drops the fraction, and the comment above it admits this: with a 0.01 sample time, 0.025 gives 2. A counter can only count whole ticks, so that runnable would be scheduled every 0.02 instead of every 0.025, and nothing tells the user.

The same truncation yields a factor of zero when the cycle is shorter than the sample time. A 0.005 cycle at a 0.01 sample time gives 0.5, which becomes 0. What happens next depends on what else the runnable has. If 0 is the only factor, it passes the check for factor != 1 and goes on to get a counter, although counting zero ticks means nothing. If there is a second factor, say 5, the sorted list is 0 and 5, and the remainder test computes 5 % 0, which throws a DivideByZeroException with no hint about the timing event.

The third case is quieter, because the input is perfectly valid. The times are doubles, and the decimal constructor keeps about fifteen significant digits. A sample time of 0.02 / 3 becomes 0.00666666666666667, which is rounded up. Dividing 0.02 by it gives roughly 2.9999999999999985, and the cast makes that 2. The model says every third tick and the factor says every second one. So a fix that only rejects fractions would be wrong here: it would refuse a model that is correct.

That leads to one rule for the conversion: take the nearest whole number, accept it if the ratio lies within a small tolerance of it and it is at least 1, and otherwise throw. I put this in a helper, getDownSamplingFactor, because it now carries two checks and a rounding step, and getSampleTimeFactors reads better if it keeps to collecting and reducing. The helper takes the sample time already converted to decimal, so the conversion of both values stays as it is now.

I considered rounding alone, without rejecting anything. It would repair the noise case, but 0.025 would still become 2, since decimal.Round sends the midpoint 2.5 to the even neighbour, and 0.027 would become 3. That merely moves the wrong rate around. Clamping a zero factor up to 1 is no better: a 0.005 runnable in a 0.01 task would run at half its configured rate without a word. The task cannot deliver these timings at all, so an error is the honest answer.

For the tolerance I use 0.0001 on the ratio. Rounding to fifteen digits causes a relative error of about 1e-14 at worst for the two values together, so even near the largest uint factor, a little above four billion, the ratio drifts by less than 0.00005. The tolerance covers that and leaves some room for noise picked up when the sample time was itself calculated. A genuine mismatch is far larger in any realistic configuration. A ratio slightly above a whole number gives the same factor as it does now; only one slightly below changes, and there the present value is the wrong one.

The check on the nearest value being at least 1 has to stand on its own. A cycle time of zero gives a ratio of exactly 0, which is as close to a whole number as possible and would pass the tolerance test. Likewise a tiny cycle giving 0.00005 rounds to 0 and sits inside the tolerance. Negative cycle times are caught by the same condition. A ratio beyond the range of uint still overflows in the cast, as it does today, and I leave that alone.

The sample time needs its own test, because dividing by zero fails before there is any ratio to judge, and a negative sample time together with a negative cycle would produce a plausible positive factor. I keep this check inside the per-event conversion and do not move it to the top of Create. Create only looks at the sample time when a runnable has a timing event, so a task without any timing events should not start failing over a value it never needs.

The moment of failure matters too. Create asks for the factors of each runnable inside the loop that goes on to set up its counters, so an exception for the third runnable would arrive after work for the first two has been done. That probably leaves stores in the data dictionary and blocks in the subsystem. I therefore gather the factors of all runnables in a first pass and let the main loop pick them up by index. The order of runnables is the same, and the events of each one are still read once.

ArgumentException suits this, since the fault lies in the task and runnables handed to Create, and System is already imported. For a cycle time that does not fit, the message gives both times, which is what someone needs in order to find the event in the model. I would like to name the runnable as well, but I do not want to lean on a property I have not confirmed. Whether callers of Create turn exceptions into something readable for the user still has to be checked.

The effect on callers is deliberate: a model with a 0.025 cycle in a 0.01 task used to go through and now fails. The comments have to follow, because the one about truncation becomes false. The remainder loop also gains a guarantee worth stating, namely that no factor is below 1, so the division there is always defined.

A test should pin the conversion through Create. At a 0.01 sample time, 0.05 gives a counter for 5 and 0.01 gives none. At 0.02 / 3, a 0.02 cycle gives 3. Cycles of 0.025, 0.005 and 0 throw ArgumentException, as does a zero sample time with a timing event present. One more case should put a bad runnable after a good one and assert that the function call table is still empty and no counter has been made.

@@ -3,6 +3,8 @@
  * Each factor gets one counter store. Consecutive runnables with the same factor set share a
  * fragment. After grouping, decrement subsystems for every counter are put at the front of the
  * task call table, and each counter gets a reset in the latest fragment that uses it.
+ * A counter can only count whole task ticks, so a cycle time that is not a whole multiple of the
+ * task sample time is rejected before anything is created.
  */
 using torneTec.SystemDesk.Components.RteView.RteViewEntities;
 using torneTec.SystemDesk.Components.TLView.ExportedTypes.Entities.Blocks;
@@ -21,6 +23,10 @@
         /// Runnables are handled in list order, and only adjacent runnables can share a fragment.
         /// For example, with factor sets {2}, {2}, {3}, {2} the result is three fragments.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A timing event has a cycle time that is not one or more whole multiples of the task
+        /// sample time, or the sample time it is compared with is not greater than zero.
+        /// </exception>
         public static TaskSkeleton Create(RteTask task,
                                           TLSubsystem taskSubsystem,
                                           List<InputPort> taskFunctionCallTable,
@@ -28,13 +34,22 @@
         {
             TaskSkeleton taskSkeleton = new TaskSkeleton();
             DSDataDictionary dd = taskSubsystem.DD;
+            // The factors of all runnables are worked out first, so that an unusable cycle time is
+            // reported before any counter store or fragment is created.
+            List<List<uint>> runnableFactors = new List<List<uint>>();
             foreach(RteRunnable runnable in runnables)
             {
+                runnableFactors.Add(getSampleTimeFactors(task, runnable));
+            }
+            for(int i = 0; i < runnables.Count; i++)
+            {
+                RteRunnable runnable = runnables[i];
                 Dictionary<uint, TLDataStore> downSamplingCounters = new Dictionary<uint, TLDataStore>();
-                List<uint> factors = getSampleTimeFactors(task, runnable);
+                List<uint> factors = runnableFactors[i];
                 foreach(uint factor in factors)
                 {
                     // Factor 1 means the runnable runs every task tick, so it needs no counter.
+                    // Every other factor is 2 or more.
                     if(factor != 1)
                     {
                         // A counter store is created only the first time a factor appears, so
@@ -76,7 +91,7 @@
         }
         /// <summary>
         /// Returns the distinct cycle-time-to-sample-time ratios, sorted, with every factor that is
-        /// a multiple of a smaller kept factor removed.
+        /// a multiple of a smaller kept factor removed. Every returned factor is 1 or more.
         /// </summary>
         private static List<uint> getSampleTimeFactors(RteTask task, RteRunnable runnable)
         {
@@ -87,10 +102,8 @@
                 {
                     double cycleTime = ((RteTimingEvent)rteEvent).CycleTime;
                     
-                    // The decimal cast to uint truncates. With a 0.01 sample time, a 0.05 cycle
-                    // gives 5 and a 0.025 cycle gives 2.
-                    uint factor = (uint)decimal.Divide(new decimal(cycleTime), 
-                                                       new decimal(task.SampleTime));
+                    // With a 0.01 sample time, a 0.05 cycle gives 5 and a 0.025 cycle is rejected.
+                    uint factor = getDownSamplingFactor(cycleTime, new decimal(task.SampleTime));
                     if(!factors.Contains(factor))
                     {
                         factors.Add(factor);
@@ -105,6 +118,7 @@
             {
                 for (int j = 0; j < i; j++)
                 {
+                    // No factor is below 1, so the remainder is always defined.
                     uint smaller = factors[j];
                     if (factors[i] % smaller == 0) 
                     {
@@ -117,6 +131,36 @@
             return factors;
         }
         /// <summary>
+        /// Returns how many task ticks make up one cycle. The result is always 1 or more.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The sample time is not greater than zero, or the cycle time is not one or more whole
+        /// multiples of it.
+        /// </exception>
+        private static uint getDownSamplingFactor(double cycleTime, decimal sampleTime)
+        {
+            // The times come from doubles, so a ratio that is meant to be whole can be slightly
+            // off. With a sample time of 0.02 / 3, a 0.02 cycle gives 2.99999..., which means 3.
+            const decimal tolerance = 0.0001m;
+
+            if(sampleTime <= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The task sample time {0} must be greater than zero.", sampleTime));
+            }
+            decimal ratio = decimal.Divide(new decimal(cycleTime), sampleTime);
+            decimal nearest = decimal.Round(ratio);
+            // A ratio of 0 is whole as well, but a counter cannot count zero ticks.
+            if(nearest < 1 || Math.Abs(ratio - nearest) > tolerance)
+            {
+                throw new ArgumentException(
+                    string.Format("The cycle time {0} must be one or more whole multiples of the task sample time {1}.",
+                                  cycleTime,
+                                  sampleTime));
+            }
+            return (uint)nearest;
+        }
+        /// <summary>
         /// Compares only the key sets. Within one skeleton each factor maps to a single store, so
         /// equal keys mean equal counters.
         /// </summary>
